The slammer bloblin's pound always bounces three times, and every landing reaches the same 1.5 units, because those numbers are written into the code. Designers should be able to tune the pound per prefab: a lowest and highest bounce count, with each attack picking a value between them, plus the reach of a landing and how much it changes from one bounce to the next. Untouched prefabs must keep three bounces and 1.5 units, and a squish must still end the pound early at any length. Each pound should also begin with its full number of bounces, even if the previous one was interrupted.

The length of the pound is not stated in one place today. OnBounceBack increments m_NumberOfJumps and compares it with 3 to decide whether to call EnablePhysics for another jump or reset the counter and call the base. The landing code compares the same counter with 2 to decide whether the bloblin should aim again after a miss. A squish writes 4 into it. All three literals describe a single idea, a sequence of three bounces, but nothing ties them together.

That coupling is why simply exposing the 3 is not enough. Suppose the limit in OnBounceBack becomes 6 and the other numbers stay. A squish on the first landing sets the counter to 4, the next bounce makes it 5, and 5 is below 6, so the bloblin jumps again although the squish is meant to finish the attack. Misses after the second jump would also stop re-aiming, since the counter is no longer below 2, and the later bounces would get no fresh jump position from that branch.

So I want one value for the current attack, m_BouncesThisPound, with the three literals expressed through it. The limit in OnBounceBack becomes that value. A squish sets the counter to that value, and the following increment always takes it past the limit. The re-aim test asks whether at least one more bounce follows the current landing, which means the counter is below the count minus one.

For the tuning itself I use serialized fields on the component with tooltips. The other natural home is SlammerBloblinData, which already supplies the cooldown. But that type lives elsewhere and probably has its own stored assets, so extending it is a wider change than this behaviour needs. Prefab fields keep the tuning beside the code that reads it, and prefabs saved without them take the initialisers, which are today's numbers.

The bounce setting is a pair of limits, not a single number. A fixed count still works by making both equal, and a spread makes the attack less predictable without another script. The count is chosen once, when the pound state is entered, and stays fixed until the next entry. Drawing it again on each bounce would let the end of the sequence move while it is running, and the re-aim test and the bounce test could then disagree.

UnityEngine.Random.Range with integers excludes its upper bound, so the highest value has to be passed plus one or it would never come up. With limits 2 and 4 the call is Range(2, 5), giving 2, 3 or 4. When the limits are equal I skip the call altogether. An untouched prefab then consumes nothing from the shared random sequence, so anything else drawing from that sequence is not shifted by this feature.

The limits can be typed in wrongly, so the selection has to cope. A minimum below 1 counts as 1, because a pound has at least its first landing. A maximum below the minimum counts as the minimum. With 5 and 2 entered, every pound has five bounces. I prefer settling this where the values are used over an editor callback, since it also holds for values changed while the game runs, and the tooltips can state the rule for whoever fills in the fields.

Entering the pound also needs to put the counter back to zero. Today OnEnterPoundAttack plays the sound, calls PoundAttack and resets the countdown, but leaves m_NumberOfJumps alone; the reset sits in the final branch of OnBounceBack. If an attack is cut off after two bounces, the counter is still 2 when the next pound starts, and its first bounce makes it 3 and ends the attack at once. Longer sequences would leave more room for that. The reset goes before PoundAttack, so the base starts with the sequence already prepared.

This is the one difference a prefab with default values can show: a pound following an interrupted one gets its full three bounces. I think that is the intended attack, and a selected count would mean little if leftovers could shorten it. I still have to check which interruptions actually leave the state halfway, as that depends on the state machine and the base class.

Reach works the same way. The overlap sphere takes a literal 1.5f; it now takes a radius built from a base value plus a growth amount for each bounce already made. With 1.5 and a growth of 0.5, three landings reach 1.5, 2.0 and 2.5 units. A negative growth gives a pound that weakens, and the result is held at zero or above so the physics query never gets a negative radius. The bounce index is capped at the last bounce, because a squish moves the counter beyond the normal landing range.

With the defaults, the first landing has the counter at 0 and a miss re-aims, as 0 is below 2 in both forms. The bounce makes it 1, the second landing re-aims as well, and the bounce makes it 2. The third landing does not re-aim, and the bounce makes it 3 and hands over to the base. The radius is 1.5 plus zero each time. A squish stores 3 where it stored 4, but the next increment gives 4, still not below 3, so the outcome matches.

With a count of one, the first landing finds the counter at 0 and the re-aim test compares it with 0, so no further jump is aimed. The bounce makes it 1 and the base takes over. With a count of five, misses re-aim while the counter is 0 to 3, and the landing at 4 is the last. A squish on the second of those landings stores 5, and the next bounce gives 6 and finishes; the present literal 4 would still finish at this count and would start to fail at six.

BouldronPounder derives from this class and calls the base SetupEnemy. Neither that signature nor any existing member name changes, and it inherits the new settings with the same defaults. m_BouncesThisPound itself also starts at three, so if some path bounces without entering this pound state first, it meets the same limit as now. Longer pounds do re-aim more often, so it is worth checking how the aiming copes when a target disappears during a long attack.

A test should pin the default first: three bounces, re-aiming after misses on the first two, and a radius of 1.5 on every landing. Then it should cover equal limits of one and of six, a squish early in the six-bounce case ending at the next bounce, and reversed limits falling back to the minimum. Two more cases matter: a spread of 2 to 4 must be able to produce both ends, and a pound entered with a leftover counter must still run to its full count.

@@ -19,7 +19,28 @@
 
     private SlammerBloblinData m_Data;
 
+    private const int DEFAULT_POUND_BOUNCES = 3;
+
+    // Tuning of the pound, set per prefab. The defaults give three bounces of equal reach.
+    [Header("Pound sequence")]
+    [Tooltip("Fewest bounces in one pound attack. Anything below 1 counts as 1.")]
+    [SerializeField]
+    private int m_MinPoundBounces = DEFAULT_POUND_BOUNCES;
+
+    [Tooltip("Most bounces in one pound attack. Anything below the minimum counts as the minimum.")]
+    [SerializeField]
+    private int m_MaxPoundBounces = DEFAULT_POUND_BOUNCES;
+
+    [Tooltip("Reach of the first landing, in units.")]
+    [SerializeField]
+    private float m_PoundLandingRadius = 1.5f;
+
+    [Tooltip("Reach added on each following landing, in units. Negative values make the pound weaken.")]
+    [SerializeField]
+    private float m_PoundLandingRadiusGrowth = 0.0f;
+
     private int m_NumberOfJumps = 0; // Number of time the Bloblin is bouncing on the ground
+    private int m_BouncesThisPound = DEFAULT_POUND_BOUNCES; // Bounces picked for the current pound
     private float mAttackCountDown;
     private PlayingFX m_SelfFireFX;    // Self fire effect.
 
@@ -87,12 +108,13 @@
     }
 
     /// <summary>
-    /// Starts the base pound and restarts the countdown, for example 2.5 seconds with the default
-    /// m_PoundAttackCooldown.
+    /// Picks the number of bounces, starts the base pound and restarts the countdown, for example
+    /// 2.5 seconds with the default m_PoundAttackCooldown.
     /// </summary>
     void OnEnterPoundAttack()
     {
         BelmeZa.MonoSingleton<BelmeZa.AudioManager>.Instance.PlaySound("SlammerBloblin_Attack_SFX", transform.position);
+        StartBounceSequence();
         PoundAttack();
         ResetAttackCountdown();
     }
@@ -103,15 +125,15 @@
     }
 
     /// <summary>
-    /// The first two bounces re-enable physics for another jump, and the third resets the counter
-    /// and hands over to the base. A squish sets the counter to 4, so the next bounce also passes
-    /// the limit and ends the sequence early.
+    /// Every bounce but the last re-enables physics for another jump, and the last resets the
+    /// counter and hands over to the base. A squish sets the counter to the full bounce count, so
+    /// the next bounce also passes the limit and ends the sequence early.
     /// </summary>
     protected override void OnBounceBack()
     {
         m_NumberOfJumps++;
         // It won't be until the Bloblin made all his animation jump that he should have his jump element taken off
-        if (m_NumberOfJumps < 3) // Number of jump before starting moving
+        if (m_NumberOfJumps < m_BouncesThisPound) // Number of jump before starting moving
         {
             EnablePhysics();
         }
@@ -136,9 +158,9 @@
         }
 
         bool hitSignal = false;
-        // Anything on the knight layer within 1.5 units counts: characters get a squish lasting
-        // m_PoundDuration, and any HitableObject takes m_PoundAttackDamage.
-        Collider[] hitTargets = Physics.OverlapSphere(this.transform.position, 1.5f, (int)LayerMaskConstants.KNIGHT);
+        // Anything on the knight layer within reach of this landing counts: characters get a squish
+        // lasting m_PoundDuration, and any HitableObject takes m_PoundAttackDamage.
+        Collider[] hitTargets = Physics.OverlapSphere(this.transform.position, GetLandingRadius(), (int)LayerMaskConstants.KNIGHT);
         for(int i = 0; i < hitTargets.Length; i++)
         {
             // Screw this, grab that player
@@ -157,8 +179,8 @@
 
                 mAnimator.SetTrigger("AttackSuccess");
 
-                // Bonus jump again :D
-                m_NumberOfJumps = 4;
+                // The pound did its job: the next bounce ends the sequence, whatever its length
+                m_NumberOfJumps = m_BouncesThisPound;
             }
 
             // Blowing up some stuff too
@@ -171,9 +193,9 @@
                 BelmeZa.MonoSingleton<BelmeZa.AudioManager>.Instance.PlaySound("SlammerBloblin_HitAttack_SFX", this.transform);
             }
         }
-        // After a miss on one of the first two jumps, the bloblin aims its next jump at the
+        // After a miss on any landing but the last, the bloblin aims its next jump at the
         // target's current position; otherwise no new jump position is set here.
-        if (hitSignal == false && m_NumberOfJumps < 2)
+        if (hitSignal == false && HasBounceAfterLanding())
         {
             BelmeZa.MonoSingleton<BelmeZa.AudioManager>.Instance.PlaySound("SlammerBloblin_MissAttack_SFX", this.transform);
             LookAtTarget();
@@ -199,6 +221,44 @@
         BelmeZa.MonoSingleton<BelmeZa.AudioManager>.Instance.PlaySound("SlammerBloblin_Explode_SFX", this.transform);
     }
 
+    /// <summary>
+    /// Clears what an interrupted pound may have left in the counter and picks the number of
+    /// bounces for the new one, for example 2, 3 or 4 with limits of 2 and 4.
+    /// </summary>
+    private void StartBounceSequence()
+    {
+        int fewest = Mathf.Max(1, m_MinPoundBounces);
+        int most = Mathf.Max(fewest, m_MaxPoundBounces);
+
+        m_NumberOfJumps = 0;
+        m_BouncesThisPound = fewest;
+        // Equal limits draw no random number, so a fixed count leaves the shared sequence alone.
+        if (most > fewest)
+        {
+            // The upper bound of the integer range is exclusive.
+            m_BouncesThisPound = UnityEngine.Random.Range(fewest, most + 1);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one more bounce follows the current landing. The counter only goes up
+    /// after the landing, so the last landing has it at the bounce count minus one.
+    /// </summary>
+    private bool HasBounceAfterLanding()
+    {
+        return m_NumberOfJumps < m_BouncesThisPound - 1;
+    }
+
+    /// <summary>
+    /// Reach of the current landing: the base radius plus the growth for each bounce already made.
+    /// </summary>
+    private float GetLandingRadius()
+    {
+        // A squish moves the counter past the last landing, so the index is capped there.
+        int landing = Mathf.Min(m_NumberOfJumps, m_BouncesThisPound - 1);
+        return Mathf.Max(0.0f, m_PoundLandingRadius + m_PoundLandingRadiusGrowth * landing);
+    }
+
     private void ResetAttackCountdown()
     {
         mAttackCountDown = m_Data.m_PoundAttackCooldown;
